The account attributes form checks one thing and stores another. Spaces around the username, names and email are saved as typed, an email of only spaces passes for an address when notifications are checked, and a non-subject account can be refused over a notification choice that is never stored for it.

Validation should judge the values that saving stores, without surrounding white space and with that space gone from messages too. Passwords stay exactly as typed. A missing email and a taken username should be reported together, so the user can fix both at once. The base rules still run only after both pass.

The form has two halves that ought to agree. Save copies the fields onto the User entity, and Validate decides beforehand whether those fields are acceptable. At present each half reads the raw controls in its own way, and the two drift apart in three respects: white space, the notification choice, and how much the user is told in one round.

White space is the simplest. Save assigns UserName.Text, FirstName.Text, MiddleInitial.Text, LastName.Text and Email.Text as they stand, so a space picked up by pasting becomes part of the stored value. Validate compares the raw username with Entity.Username and tests the raw email with string.IsNullOrEmpty, which is false for a string made only of spaces. The check is about having an address to send to, and a blank string that happens to have length satisfies it.

Take a subject account where the notification box is checked and the email field holds three spaces. Under the present lines string.IsNullOrEmpty returns false, the first check does not fire, and if the form goes on to be saved the entity gets three spaces as its EmailAddress with notifications turned on. With trimmed entries the same input becomes an empty string, the check fires, EmailAddressNotSet is added to the page and Validate returns false.

Now take a user whose stored username is jsmith and whose form field holds jsmith followed by one space. Today the comparison presumably sees two different names, so the lookup meant only for changed names runs on the name with the space. If it finds nothing, the username is stored with the space at the end; if the database ignores trailing spaces, the user probably collides with their own record. With trimming on both sides the names are equal, no lookup runs, and jsmith is stored again.

The notification mismatch is different in kind. Save calls SetSendNotifications only inside the IsSubjectAccount branch, so the check box means nothing for any other account. Validate looks at ReceiveEncounterDueNotifications.Checked without that condition, so a non-subject account with the box checked and no email is refused because of a setting that would have been dropped. The page probably hides the box for such accounts, but the rule should not depend on the markup doing so.

The third point is the early return. When the email check fails, Validate returns before it looks at the username. Someone with a missing email and a taken username fixes the first problem, submits again, and only then hears about the second. The two checks do not depend on each other, so nothing justifies making one wait for the other. The cost is an existence lookup in a case that used to skip it, which is small beside another round trip.

I want one definition of each value that both halves use. Small private properties for the entered username, the entered email and the effective notification choice do that: Save stores them and Validate judges them. I could call Trim separately in each place, but that repeats the current arrangement, where the next change to one half can easily miss the other. The name fields are read only in Save as far as these two methods go, so they need just the trimming helper and no properties of their own.

Writing the trimmed text back into the text boxes at the start of Validate is another option. I prefer not to: Save would then give clean values only if Validate had run first, and reading a field would change what the page shows. The drawback is that the base rules probably still look at the controls as typed, so a strict email pattern there may reject a trailing space that I would accept. That is a refusal and not a wrong value, so I can live with it.

The trimming helper has to treat null and empty as distinct. If a field's Text is null, the entity receives null today, and it should go on receiving null rather than an exception or an empty string. Anything else goes through Trim, which leaves inner spaces alone, so a double first name keeps its gap. The passwords are deliberately outside all this: a space there can be intended, and SetAndHashPassword keeps getting Password.Text untouched.

The comparison with the current username needs care for accounts that already carry surrounding spaces. If I trimmed only the entered name, a stored name with a trailing space would always look changed, and the lookup might then find the user's own record and block every save. So I trim Entity.Username for the comparison too, and such an account is cleaned up the next time it is saved. The price is that no lookup runs in that case, so if a second account already holds the clean name, this check does not catch it; that is narrow enough to accept.

A username of nothing but spaces becomes an empty string before the comparison and the lookup. I add no rule for it here, because a required field is probably enforced by the base rules or the markup, and a new failure would need a message key that I have no evidence exists. For the same reason both failures keep their keys, EmailAddressNotSet and UserNameExist. Their argument is still the username, now in its trimmed form, so the message names what would really be stored.

I keep the base rules where they are, after both custom checks have passed. It is tempting to run them every time and report everything together, but what base.Validate does to the page or the entity when the custom checks have already failed still has to be checked, and the present order guarantees that it never runs then. The two results therefore go into separate locals before they are combined, since joining the calls directly with a short-circuiting operator would bring back the very behaviour I am removing.

From outside, the control keeps its shape. The account settings page declares a field of this control type and a site test constructs it without arguments; neither is affected, because the new members are private and the signatures of Save and Validate stay the same. The comment at the top of the file has to say that both methods work on the same trimmed values and that the notification setting is checked as well as saved for subject accounts only.

Tests should pin the differences rather than the plumbing. A spaces-only email with notifications checked fails for a subject account, and the same form passes this check for a non-subject one. An empty email together with a taken username leaves both failures on the page, email first. An unchanged username with a trailing space triggers no lookup and is stored without it, names lose only their outer spaces, and a password with a leading space reaches the entity as typed. Finally, a form that passes both checks still gets its answer from the base rules.

@@ -1,8 +1,9 @@
 /*
  * Edits a User entity from form fields: Save copies the fields onto the entity, and Validate
- * checks the email and the username before the base rules run. The customer values are kept in
- * view state, so they survive postbacks. IsSubjectAccount decides whether the notification setting
- * is saved, and UpdateNameInformation decides whether the name fields are.
+ * checks the email and the username before the base rules run. Both work on the same values: text
+ * entries other than the passwords lose the white space around them. The customer values are kept
+ * in view state, so they survive postbacks. IsSubjectAccount decides whether the notification
+ * setting is checked and saved, and UpdateNameInformation decides whether the name fields are saved.
  */
 using System.Data.SqlTypes;
 using CymeVik.Business.UserNS;
@@ -66,9 +67,26 @@
         set { _updateNameInformation = value; }
     }
 
+    // The username and the email as Validate judges them and Save stores them.
+    private string EnteredUsername
+    {
+        get { return TrimEntry(UserName.Text); }
+    }
+
+    private string EnteredEmail
+    {
+        get { return TrimEntry(Email.Text); }
+    }
+
     protected bool IsSubjectAccount
     {
         get { return Entity.SubjectId.HasValue; }
+    }
+
+    // The notification choice is stored for subject accounts only, so it counts for no other account.
+    private bool WantsNotifications
+    {
+        get { return IsSubjectAccount && ReceiveEncounterDueNotifications.Checked; }
     }
 
     protected bool IsMyAccount
@@ -84,14 +102,14 @@
     public override void Save()
     {
         User user = Entity;
-        user.Username = UserName.Text;
+        user.Username = EnteredUsername;
         if (UpdateNameInformation)
         {
-            user.FirstName = FirstName.Text;
-            user.MiddleInitial = MiddleInitial.Text;
-            user.LastName = LastName.Text;
+            user.FirstName = TrimEntry(FirstName.Text);
+            user.MiddleInitial = TrimEntry(MiddleInitial.Text);
+            user.LastName = TrimEntry(LastName.Text);
         }
-        user.EmailAddress = Email.Text;
+        user.EmailAddress = EnteredEmail;
         user.SetAndHashPassword(Password.Text);
         user.IsActive = Active.Checked;
         if (ExpirePassword.Checked)
@@ -105,33 +123,53 @@
         {
             // CurrentProjectId.Value throws when no project is selected; the notification choice
             // is stored for the current project only.
-            user.SetSendNotifications(ContextManager.Current.CurrentProjectId.Value, ReceiveEncounterDueNotifications.Checked);
+            user.SetSendNotifications(ContextManager.Current.CurrentProjectId.Value, WantsNotifications);
         }
 
     }
     public override bool Validate()
     {
-        FailedValidation failedPrimaryKeyMaterialSetValidation;
-        // Checking notifications with an empty email fails before the username check; the failure
-        // is reported through a validator added to the page.
-        if (string.IsNullOrEmpty(Email.Text) && ReceiveEncounterDueNotifications.Checked)
+        // Both checks run before the result is decided, so their failures are reported together.
+        bool isEmailValid = ValidateNotificationEmail();
+        bool isUsernameValid = ValidateUsernameIsFree();
+        if (!isEmailValid || !isUsernameValid)
         {
-            failedPrimaryKeyMaterialSetValidation = new FailedValidation("EmailAddressNotSet", UserName.Text);
-            Page.Validators.Add(failedPrimaryKeyMaterialSetValidation);
             return false;
-        }
-        string name = UserName.Text;
-        // The existence lookup runs only when the name differs, ignoring case, from the entity's
-        // current username, so an unchanged name does not collide with the user's own record.
-        if (!StringUtils.IsEqualIgnoreCase(name, Entity.Username))
-        {
-            bool exist = UserManager.DoesUsernameExist(name);
-            if (exist)
-            {
-                Page.Validators.Add(new FailedValidation("UserNameExist", UserName.Text)); return false;
-            }
         }
         // Reached only after both custom checks pass; the base rules then decide the result.
         return base.Validate();
     }
+
+    // Notifications need an address to go to; the failure is reported through a validator added
+    // to the page.
+    private bool ValidateNotificationEmail()
+    {
+        if (WantsNotifications && string.IsNullOrEmpty(EnteredEmail))
+        {
+            Page.Validators.Add(new FailedValidation("EmailAddressNotSet", EnteredUsername));
+            return false;
+        }
+        return true;
+    }
+
+    private bool ValidateUsernameIsFree()
+    {
+        string name = EnteredUsername;
+        // The existence lookup runs only when the name differs, ignoring case and surrounding white
+        // space, from the entity's current username, so an unchanged name does not collide with the
+        // user's own record.
+        if (!StringUtils.IsEqualIgnoreCase(name, TrimEntry(Entity.Username))
+            && UserManager.DoesUsernameExist(name))
+        {
+            Page.Validators.Add(new FailedValidation("UserNameExist", name));
+            return false;
+        }
+        return true;
+    }
+
+    // Null stays null, so a missing entry is not turned into an empty one.
+    private static string TrimEntry(string text)
+    {
+        return text == null ? null : text.Trim();
+    }
 }
